When a store code has no match among the loaded stores, resolving it gives a blank display, so a report row doesn't say which store it belongs to. An unmatched nonzero code should come back carrying that code, with captions that show it and mark the store as unknown. Code 0 and combined results stay as they are.

In the int overload of ResolveDisplayStore, the non-combined branch only does something when TryGetValue succeeds. If the code is missing from inDct, the caller receives the fresh StoreDisplay with nothing assigned, so even the code that was asked for is lost. BalanceSheetRow, ViewCheckInfo and JournalInformationDataRow take StoreCaptionLong straight from this result. An amount booked to a store that is no longer in the dictionary therefore ends up on a row with no store. BalanceSheetRow also feeds that caption into its CSV Store column.

I want the fallback here rather than in each caller, because this is where both the requested code and the failed lookup are known. Adding placeholder entries to the dictionary is the other option, but it would change a collection the caller owns, and anything that enumerates it would then see stores that do not exist. A separate StoreDisplay built on a miss avoids that. The captions keep the bracketed code in front, because the CSV column probably takes the store code from between the brackets. They also follow the StoreByNumber setting, so an unknown store reads like its neighbours.

Take code 7 with an empty dictionary and inCombine false. Today the result has no captions and no StoreCode. With the change it has StoreCode 7, "[007] Unknown" and "[007]" when stores go by number. With StoreByNumber off, code 65 gives ["A"] Unknown and ["A"]. A code outside 33 to 126 has no visible ASCII character to quote, so code 7 falls back to [007] in that mode too. A code above 999 keeps all its digits, since "000" only sets a minimum width.

Code 0 still returns the unset object, because zero probably means that no particular store was given, and calling it unknown would mislead. The combined branch and successful lookups keep their results. Tests should cover a hit, a miss in both StoreByNumber modes, an unprintable code, code 0 and inCombine true with a missing code. They should also confirm that the dictionary count does not change after a miss. It still has to be checked that no caller uses a blank caption or an unset StoreCode to detect a missing store.

@@ -52,6 +52,22 @@
         return dct;
     }
 
+    // Stands in for a store missing from the dictionary: code 7 gives "[007] Unknown" and "[007]"
+    // when stores go by number. Otherwise code 65 gives ["A"] Unknown and ["A"], and a code with no
+    // visible ASCII character falls back to the number.
+    private static StoreDisplay BuildUnknownStore(int inStoreCode)
+    {
+        var strCode = inStoreCode.ToString("000");
+        if (!DbLogon.SystemConfiguration.OrderEntry.StoreByNumber && inStoreCode > 32 && inStoreCode < 127)
+            strCode = "\"" + (char)inStoreCode + "\"";
+
+        var sd = new StoreDisplay();
+        sd.StoreCode = inStoreCode;
+        sd.StoreCaptionLong = "[" + strCode + "] Unknown";
+        sd.StoreCaptionShort = "[" + strCode + "]";
+        return sd;
+    }
+
     public static StoreDisplay ResolveDisplayStore(int inStoreCode, Dictionary<int, StoreDisplay> inDct,
         bool inCombine)
     {
@@ -64,8 +80,10 @@
         }
         else
         {
-            // An unknown code returns a new StoreDisplay with its fields unset.
+            // An unknown nonzero code gets captions that show it; an unknown code 0 returns a new
+            // StoreDisplay with its fields unset.
             if (inDct.TryGetValue(inStoreCode, out var sdOut)) sd = sdOut;
+            else if (inStoreCode != 0) sd = BuildUnknownStore(inStoreCode);
         }
 
         return sd;
